Point lists loaded from comma-separated text are read by splitting each line at every comma. Files saved by spreadsheets and other tools often put cells in double quotes, for instance when a value holds a comma, a quote mark or a line break. Today such a cell is cut apart at its inner commas, its quote marks stay in the text, and a quoted line break starts a bogus new row. Quoted cells should be read whole, with the quotes removed. Unquoted files must load exactly as they do now: blank lines skipped, plain cells trimmed.

CsvTable is the small reader behind the point collections. Load reads the stream line by line, skips any line that is only whitespace, splits every other line at each comma, trims each piece and stores the pieces as one row. RowCount and the two-index indexer hand the cells back. The point loader builds its point list from RowCount and walks the rows, so whatever Load makes of a line decides which points come out.

The weakness is the plain `line.Split(',')`. It has no notion of a quoted cell. When a file comes from a spreadsheet or any RFC 4180 style writer, a cell is wrapped in double quotes whenever it holds a comma, a quote or a line break, and some writers quote every cell anyway. Take the line `"1,5", 2`. Today it becomes three cells: `"1`, `5"` and `2`. The row is one column too wide, and its first two cells keep stray quote marks, so they cannot be parsed as numbers. A fully quoted line such as `"1.5","2.0"` splits into the right number of cells, but each one still carries its quotes, so `"1.5"` reaches the number parser with them and fails. A quoted cell that spans a line break is worse. ReadLine ends the record in the middle of the cell, and the rest of the cell becomes a row of its own.

What I want is a reader that treats a cell starting with a double quote as quoted. Inside it, commas and line breaks are part of the text, and a doubled quote stands for one quote mark. Everything the current code does for unquoted text has to stay the same. Blank lines are still skipped. Every comma outside quotes still ends a cell. A trailing comma still yields an empty last cell. Plain cells are still trimmed with `string.Trim()`. For `1.5, 2.0` the present code gives `1.5` and `2.0`, and the new code must give the same. For `a,` both give `a` and an empty cell. For `,` both give two empty cells.

The simplest-looking fix would replace `Split` with a regular expression over a single line. That cannot handle a line break inside quotes, because the record has already been cut by ReadLine before any pattern sees it. Reading the whole stream into memory and tokenising it would work, but it changes how blank lines are found. I would rather keep the line-oriented shape the class already has. So I am adding a private `ReadRecord(TextReader)` that starts from one ReadLine. When a line ends while a quoted cell is still open, it pulls the next line and appends it to the cell. That keeps the `line.Trim().Length == 0` blank-line test exactly where it is today: at the start of a record, on a whole physical line. A blank line inside an open quoted cell is content and is kept, which is what the writer meant.

`ReadRecord` returns null at the end of the stream and an empty array for a blank line. Load then keeps its loop shape: it skips empty arrays and adds everything else, just as it skipped whitespace lines and added split lines before. A line holding only `""` is not blank. Today it becomes one cell `""`, and with the new reader it becomes one empty cell. It remains a row, which I think is right, because the writer put a cell there.

Trimming needs care, because the class promise "cells are trimmed" and the quoting rules pull in opposite directions. Whitespace outside the quotes is noise: the blanks before the opening quote and after the closing one. Whitespace inside the quotes is what the writer deliberately protected. So the reader skips leading whitespace while a cell is still empty and unquoted. This changes nothing for plain cells, since Trim would have removed it anyway. A cell counts as quoted only if its first non-blank character is a quote. After the closing quote, whitespace is dropped. A plain cell is trimmed as before when it is finished. A small helper, `CompleteCell`, applies that last rule in the two places a cell ends: at a comma outside quotes and at the end of the record.

Malformed input must not start to fail where it loads today. Load never threw on odd text, and the point loader probably reports bad numbers itself, so I keep the reader lenient. A quote in the middle of a plain cell, as in `5"3`, is kept literally. That happens because only a quote at the start of an empty cell opens quoting, so the cell stays `5"3` exactly as now. Text after a closing quote but before the next comma, as in `"a"b`, is appended, giving `ab`. An opening quote that never closes before the end of the stream ends the cell with whatever was read, instead of throwing.

Line breaks inside a quoted cell are joined with a single `\n`. ReadLine has already thrown away whether the file used `\r\n` or `\n`. A fixed `\n` is at least predictable, whereas `Environment.NewLine` would make the loaded text depend on the machine. Nothing in the point path probably relies on multi-line cells. The rule only matters so that such a cell stays one cell, rather than producing an extra row.

The doubled-quote check looks one character ahead within the current line. A closing quote that is the last character of a line therefore closes the cell, and the record ends there unless more text follows. That is also the correct reading of `"a"` at the end of a line. A quote pair split across a physical line break cannot come from a sane writer, and it is read as a close followed by a new line. That is acceptable.

The indexer, RowCount and the private constructor stay as they are, so callers see the same API and still get a list of string arrays. Only the contents differ, and only for lines that contain a quote at the start of a cell. Rows can still have different lengths, as they could before. The class summary has to change, because "lines are rows" and "cells are trimmed" are no longer exactly true. A record may span lines, and the text between quotes is kept as written. I am rewording it to describe both rules.

No new imports are needed. `StringBuilder` comes from System.Text, and `TextReader` and `StreamReader` from System.IO, and both namespaces are already imported. `char.IsWhiteSpace` matches what `string.Trim()` removes, so the trimming of plain cells comes out identical.

A test should pin several cases. Unquoted input with blank lines, padded cells and trailing commas must give the same rows as today. `"1,5", 2` must give two cells, `1,5` and `2`. A doubled quote, as in `"say ""hi"""`, must give `say "hi"`. Padding around a quoted cell must be dropped while padding inside it is kept: `  " x " ,y` gives ` x ` and `y`. A quoted cell spanning two lines, and with a blank line inside it, must give one row whose cell contains `\n`. An unterminated quote at the end of the stream must give the rest of the text, not an exception. A lone `5"3` must stay `5"3`.

@@ -264,7 +264,9 @@
 
     /// <summary>
     /// A table of comma-separated text cells. Lines are rows; empty lines are skipped; cells are
-    /// trimmed.
+    /// trimmed. A cell that starts with a double quote is quoted: up to its closing quote it may
+    /// hold commas and line breaks, a doubled quote stands for one quote, and the text between the
+    /// quotes is kept as written (a quoted line break is read as '\n').
     /// </summary>
     public class CsvTable
     {
@@ -279,18 +281,101 @@
         {
             List<string[]> rows = new List<string[]>();
             StreamReader reader = new StreamReader(stream);
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.Trim().Length == 0)
+            string[] cells;
+            while ((cells = ReadRecord(reader)) != null)
+            {
+                if (cells.Length == 0)
                 {
                     continue;
                 }
-                rows.Add(line.Split(',').Select(cell => cell.Trim()).ToArray());
+                rows.Add(cells);
             }
             return new CsvTable(rows);
         }
 
+        /// <summary>
+        /// Reads the cells of one record. A record is one line, or more when a quoted cell holds
+        /// line breaks. Returns an empty array for a blank line and null at the end of the stream.
+        /// </summary>
+        private static string[] ReadRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            if (line.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            int position = 0;
+            while (true)
+            {
+                if (position == line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    string next = reader.ReadLine();
+                    if (next == null)
+                    {
+                        // An unterminated quote keeps what was read.
+                        break;
+                    }
+                    cell.Append('\n');
+                    line = next;
+                    position = 0;
+                    continue;
+                }
+                char c = line[position++];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (position < line.Length && line[position] == '"')
+                        {
+                            cell.Append('"');
+                            position++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(CompleteCell(cell, quoted));
+                    cell.Length = 0;
+                    quoted = false;
+                }
+                else if (!quoted && cell.Length == 0 && char.IsWhiteSpace(c))
+                {
+                    // Leading blanks are trimmed.
+                }
+                else if (!quoted && cell.Length == 0 && c == '"')
+                {
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else if (!quoted || !char.IsWhiteSpace(c))
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(CompleteCell(cell, quoted));
+            return cells.ToArray();
+        }
+
         public int RowCount
         {
             get { return rows.Count; }
@@ -299,6 +384,14 @@
         public string this[int row, int column]
         {
             get { return rows[row][column]; }
+        }
+
+        /// <summary>
+        /// The text of a finished cell: a plain cell is trimmed, a quoted cell is kept as read.
+        /// </summary>
+        private static string CompleteCell(StringBuilder cell, bool quoted)
+        {
+            return quoted ? cell.ToString() : cell.ToString().Trim();
         }
     }
 
